On a keyboard the runner can jump with Space, shoot with E and leave with Escape, but there is no way to pause. Pausing only works by tapping the on-screen pause button. Keyboard players need a key that pauses and resumes the game exactly as the button does. The key should be P by default and changeable per player object.

Pausing in this class is driven entirely by the pause button's texture. Update reads `pauseGui.texture`. If it is `pauseGlow` the time scale follows the speed-up curve, or stays at 1 after death. If it is `pauseNormal` the time scale becomes 0. The only code that flips that texture is in the touch loop, where a Began touch on `pauseGui` swaps glow for normal or the reverse. The keyboard section below it handles Space, E and Escape and never touches `pauseGui`, so on a desktop build nothing stops the game short of leaving to the menu. That leaves keyboard support half done.

I want the keyboard path to flip the same texture instead of setting `Time.timeScale` directly. Writing the time scale from the key would be overwritten by Update on the next frame, because Update recomputes it from the texture every frame. The change-mode block also checks `pauseGui.texture != pauseNormal` to stop the dash and the boss damage. Going through the texture keeps one source of truth. The button art then shows the paused state, change mode halts, and the death branch keeps its `death && pauseGui.texture == pauseGlow` rule, all without new state. I mirror the touch code's two explicit comparisons, glow to normal and normal to glow, rather than a blind toggle. If the texture is somehow neither, the key leaves it unchanged, just as a tap would.

The key goes in a public `KeyCode` field defaulting to `KeyCode.P`. P is not used by any other binding here, so it adds no conflict. A field lets a scene or level setup choose a different key. Level setup code assigns many of this component's public fields directly, and a new field with a default leaves all of those assignments working. `Input.GetKeyDown` is not affected by the time scale, so the same key can resume play while `Time.timeScale` is 0. If someone sets the field to Escape, both the pause and the menu load would fire on the same frame. That is the configurer's choice, and the default avoids it.

Here is an example. Suppose the player is running with the glow texture and `Time.timeSinceLevelLoad` at 400. Today pressing P changes nothing and the scale stays at 1 + 400 / 800 = 1.5. With the new key, the texture becomes `pauseNormal` and the next Update sets the scale to 0. `timeSinceLevelLoad` is scaled time, so it does not advance while paused. A second press restores the glow and the scale returns to 1.5 on the following frame. In change mode the same press also stops the 0.05-per-frame slide and the 0.15 boss drain, because that block is skipped while the texture is `pauseNormal`.

A test should set the pause texture to glow, simulate the key down once, and assert that `pauseGui.texture` equals `pauseNormal`. A second press should bring back `pauseGlow`, and after one Update the time scale should be 0 and then non-zero. Another check is that the jump and shoot textures are left alone by the key.

@@ -68,6 +68,10 @@
     public MeshRenderer sheildRender;
     public int numberOfShoots = 1;
     public GameObject hurtPrefab;
+    /// <summary>
+    /// Keyboard key that pauses and resumes, the same as tapping the pause button.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
 
     public virtual void Start()
     {
@@ -289,6 +293,20 @@
                 lastShotTime = Time.timeSinceLevelLoad;
             }
         }
+        // The pause key flips the pause button's texture just like a tap on it, and Update turns
+        // that texture into the time scale on the next frame. Key presses are read even at time
+        // scale 0, so the same key also resumes play.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (pauseGui.texture == pauseGlow)
+            {
+                pauseGui.texture = pauseNormal;
+            }
+            else if (pauseGui.texture == pauseNormal)
+            {
+                pauseGui.texture = pauseGlow;
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("MainMenuMobile");
